The wallpaper action is only tested on the first, unswiped page, with the Carpeta folder created in advance. A wallpaper set after swiping, or on a fresh storage folder, is never exercised. Sharing is already covered in both cases, so wallpaper should get the same coverage.

Today the wallpaper test opens card 7 and creates the Carpeta folder itself. It then runs WallpapTo on page 0 without ever touching the pager. So it only shows that the action saves the first page. The share test sets `pager.CurrentItem = 1` before acting and never creates the folder, which pins down both "saves the current page" and "creates its own folder". Nothing checks either of those for the wallpaper action. An implementation that always saved page 0 for wallpaper, or that only wrote into an existing folder, would pass the whole suite.

I could turn the existing wallpaper test into a theory over swiped and unswiped pages. But its folder pre-creation and its comment about never being swiped are deliberate, so a separate test that mirrors the share test's setup is clearer. I use card 4 because the share test already establishes two things about it: page 0 shows `garou`, and page 1 saves at the width of `prisonerofhell`. I repeat the `garou` check first, so the swipe is known to leave a different first page.

For the example with card 4, swipe to item 1, then WallpapTo: the saved file must have the width of the `prisonerofhell` drawable. Exactly one chooser must be sent, titled "titleWallpaper", whose inner intent is ActionAttachData with Data equal to SavedUri. Under the present suite this case never runs. The checks only restate what the other tests already fix, and none is loosened. The assertions on type, flags and categories stay in the original test; this test only adds what distinguishes it.

One limit remains. If `garou` and `prisonerofhell` happen to share a width, the width check alone cannot tell which page was saved. The `garou` assertion before the swipe at least confirms that the pager started on a different picture. The file header describes what the share and wallpaper tests cover, so I broaden it to mention the swiped page.

@@ -1,9 +1,10 @@
 /*
  * Tests the screen that opens when a category card on the main grid is tapped. OpenCategory
  * relaunches the app for each test and clicks one card. The share and wallpaper tests check that
- * the picture on the current pager page is saved as a full-size JPEG under a temporary external
- * storage folder. They also check that exactly one chooser intent is sent, wrapping the inner
- * intent. Further tests cover the Categoria lists, the pager adapter's zoom reset and page
+ * the picture on the current pager page, including one reached by a swipe, is saved as a
+ * full-size JPEG under a temporary external storage folder. They also check that exactly one
+ * chooser intent is sent, wrapping the inner intent. Further tests cover the Categoria lists,
+ * the pager adapter's zoom reset and page
  * removal, and HackyViewPager's touch interception.
  */
 using System;
@@ -116,6 +117,25 @@
             Assert.Equal (new[] { Intent.CategoryDefault }, attach.Categories);
         }
 
+        [Fact]
+        public void WallpapToOnASwipedPageSavesThatPageIntoAFreshFolder ()
+        {
+            var carousel = OpenCategory (4);
+            var pager = carousel.FindViewById<HackyViewPager> (Resource.Id.pager);
+            Assert.Equal (Resource.Drawable.garou, ((PhotoView) pager.CurrentView).ImageResource);
+
+            // Unlike the test above, the Carpeta folder is not created here, so the wallpaper
+            // action has to create it, as sharing does.
+            pager.CurrentItem = 1;
+            carousel.OptionsMenu.PerformIdentifierAction (Resource.Id.WallpapTo, 0);
+
+            Assert.Equal (DrawableWidth ("prisonerofhell"), Width (Saved));
+            var chooser = Assert.Single (Device.Sent);
+            Assert.Equal ("titleWallpaper", chooser.GetStringExtra (Intent.ExtraTitle));
+            var attach = (Intent) chooser.Extras[Intent.ExtraIntent];
+            Assert.Equal ((Intent.ActionAttachData, SavedUri), (attach.Action, attach.Data.ToString ()));
+        }
+
         /// <summary>
         /// Categoria takes the grid position as a string. "0" gives pic1 and two more, and 2 to 8
         /// each start with that card's album drawable. "1", the More apps tile, and "9", one past
